Saving a seal record from a page upload is awkward. This class only takes a ready byte array, and it has separate calls for a seal with a picture and one without. Every caller therefore has to read the uploaded file and choose the right call, both for new seals and for changes. I want to hand over the uploaded file as it arrives. If no file, or an empty one, was sent, the seal should be saved without picture data. An upload that ends early must fail and never store half a picture. The existing calls must keep working exactly as they do now.

The seal part of this class is four thin forwards. AddSeal hands its four arguments to the data layer, image bytes included, and AddnoSeal hands over the same fields without the bytes. UpdateSeal and UpdateSeal2 split the same way for changes. None of them looks at what it gets, so the knowledge of which one to use sits entirely with the caller, and so does the work of producing the byte array.

In a web application the picture does not begin life as a byte array. It arrives as an HttpPostedFile, and when the user picks nothing it is either null or a file of length zero. Each page that saves a seal probably carries its own copy of the same steps: test for a file, allocate a buffer, read the stream, then branch to one of two calls. Doing that for inserts and again for updates gives several places where it can go slightly wrong.

The mistake that matters most is in updates. Say a user changes only the comment of seal "7", and the page turns the empty upload into a zero-length array and calls UpdateSeal. The present line passes those zero bytes straight to dal.UpdateSeal, which probably writes them over the stored picture. The call meant for this case is UpdateSeal2, but nothing in the class steers the caller there.

So I want the choice made here, once. I add AddSealFile and UpdateSealFile, which take the posted file in the position where the existing methods take the bytes. Both ask a private ReadSealImage for the content. A null result means there is no picture, and the call goes to AddnoSeal or UpdateSeal2; anything else goes to AddSeal or UpdateSeal. The int from the data layer comes back as it is, as with the existing calls.

The obvious alternative is to leave the method set alone and let AddSeal and UpdateSeal redirect when the array is null or empty. I decide against it because it changes what today's calls do. A caller that deliberately sends an empty array, perhaps to blank a picture, would silently get a different data-layer call. Keeping the four forwards untouched means whatever is passed today reaches the same place.

Another option is overloads under the existing names, with HttpPostedFile in place of byte[]. That looks tidy but carries a trap: a call such as AddSeal(id, name, null, comment) compiles today, and with two overloads differing only in that reference-typed parameter the literal null would be ambiguous. Separate names avoid breaking such a caller, and they also say plainly what is expected. I keep each method's argument order equal to its byte-array counterpart, even though the add and update orders differ, so moving a call over is a matter of swapping one argument.

Reading the stream deserves care. Stream.Read may return fewer bytes than asked for, so one call is not enough. For a 5000-byte file where the first read gives 4096, a single-read version would leave the last 904 bytes as zeros and store a damaged picture. ReadSealImage loops: the offset moves to 4096, the next read asks for the remaining 904, and the loop ends when the offset reaches 5000.

If a read returns 0 before the buffer is full, the upload is shorter than its ContentLength. Returning the partly filled buffer would save a broken seal without anyone noticing, and returning null would be worse, since the caller would believe a picture had been stored. I throw an EndOfStreamException instead. It happens before any data-layer call, so the record is left as it was. This is the one new failure the class itself raises, and the header comment has to say so.

I also set the stream position to 0 before reading. A page may well have looked into the file already, for instance to check its dimensions, which leaves the position at or near the end. Without the rewind the first read would give 0 and a perfectly good upload would be reported as cut short. The posted file's stream supports seeking, so this is safe. I do not close it, because it belongs to the request and the page may still want it.

Taking two concrete inputs, AddSealFile("T1", "Seal A", file, "new") with a file of ContentLength 0 gets null from ReadSealImage and ends in dal.AddnoSeal("T1", "Seal A", "new"). With the 5000-byte file it ends in dal.AddSeal with a full 5000-byte array. Today the first case reaches AddnoSeal only if the caller tests the length itself, and the second needs the caller's own read loop. A file the user did choose but which has no content counts as no picture too, since there is nothing to store.

Few other things need to move. System.Web is already imported, so HttpPostedFile resolves; Stream and EndOfStreamException need System.IO. The header comment says that no checking is added, which stops being wholly true, so I reword it to name the choice and the early-end failure. The remark about atomicity stays valid, since each new method still makes a single data-layer call. Short notes at AddnoSeal and UpdateSeal2 tell a reader that the upload methods also arrive there.

I have the new methods call the class's own four methods and not dal directly. That keeps one forward per data-layer call, so if a forward ever gains some behaviour the upload path gets it as well. ReadSealImage is private and static because it touches no instance state and there is no reason yet to offer it to pages. The bytes go through unaltered, exactly as a caller's array does now.

A test should pin down five cases: a null file and a zero-length file both take the call without bytes, for insert and for update; a normal file arrives byte for byte; a file whose stream was already read still arrives whole; and a short stream throws with nothing saved. HttpPostedFile cannot be constructed publicly and the data-layer object is created inside the class, so these checks probably have to run through a real request against a test database. The update with no file is the one I would check first, confirming that the stored picture survives.

@@ -1,11 +1,14 @@
 /*
  * Forwards type and seal record calls to a WlgjDAL.Belrator_CustomerSetType instance kept by each
  * object. Reads come back as DataTables, while deletes and simple updates come back as bools. Seal
- * inserts and updates return the int the data layer gives. No checking, transaction or exception
+ * inserts and updates return the int the data layer gives. AddSealFile and UpdateSealFile take the
+ * uploaded file itself, read it, and pick the call with or without image bytes. Apart from that
+ * choice, and the exception for an upload that ends early, no checking, transaction or exception
  * handling is added, so a change the caller spreads over several calls is not atomic at this
  * level.
  */
 using System.Data;
+using System.IO;
 using WlgjDAL;
 using System.Web;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Belrator_CustomerSetType 的摘要说明
+    /// 印章图片可以传字节数组，也可以直接传上传的文件
     /// </summary>
     public class Belrator_CustomerSetType
     {
@@ -53,6 +57,22 @@
             return dal.AddSeal(TypeId_, fullname, imageBytes, comment);
         }
         #endregion
+        #region 新增业务员印章(上传文件)
+        /// <summary>
+        /// 新增业务员印章，图片直接取自上传的文件
+        /// </summary>
+        /// <param name="imageFile">The posted file; null or an empty file means no picture.</param>
+        public int AddSealFile(string TypeId_, string fullname, HttpPostedFile imageFile, string comment)
+        {
+            // Same argument order as AddSeal, with the posted file in place of imageBytes.
+            byte[] imageBytes = ReadSealImage(imageFile);
+            if (imageBytes == null)
+            {
+                return AddnoSeal(TypeId_, fullname, comment);
+            }
+            return AddSeal(TypeId_, fullname, imageBytes, comment);
+        }
+        #endregion
         #region 新增业务员印章
         /// <summary>
         /// 新增业务员印章
@@ -61,7 +81,7 @@
         public int AddnoSeal(string TypeId_, string fullname, string comment)
         {
             // Forwards the same fields as AddSeal except imageBytes, and returns the data-layer
-            // int as received.
+            // int as received. AddSealFile also comes here when no picture was uploaded.
             return dal.AddnoSeal(TypeId_, fullname, comment);
         }
         #endregion
@@ -77,6 +97,23 @@
             return dal.UpdateSeal(fullname, comment, ptypeid, imageBytes);
         }
         #endregion
+        #region 更新业务员印章(上传文件)
+        /// <summary>
+        /// 更新业务员印章，图片直接取自上传的文件
+        /// </summary>
+        /// <param name="imageFile">The posted file; null or an empty file means no new picture.</param>
+        public int UpdateSealFile(string fullname, string comment, string ptypeid, HttpPostedFile imageFile)
+        {
+            // Same argument order as UpdateSeal, with the posted file in place of imageBytes.
+            // Without a picture no image bytes are sent, not even an empty array.
+            byte[] imageBytes = ReadSealImage(imageFile);
+            if (imageBytes == null)
+            {
+                return UpdateSeal2(fullname, comment, ptypeid);
+            }
+            return UpdateSeal(fullname, comment, ptypeid, imageBytes);
+        }
+        #endregion
         #region 更新业务员印章
         /// <summary>
         /// 更新业务员印章
@@ -85,7 +122,7 @@
         public int UpdateSeal2(string fullname, string comment, string ptypeid)
         {
             // Like UpdateSeal but without imageBytes, so only fullname and comment go to the data
-            // layer along with ptypeid.
+            // layer along with ptypeid. UpdateSealFile also comes here when no picture was uploaded.
             return dal.UpdateSeal2(fullname, comment, ptypeid);
         }
         #endregion
@@ -115,5 +152,34 @@
             return dal.DelData(TypeId_);
         }
         #endregion
+        #region 读取上传的印章图片
+        /// <summary>
+        /// 读取上传的印章图片，没有上传文件时返回 null
+        /// </summary>
+        private static byte[] ReadSealImage(HttpPostedFile imageFile)
+        {
+            if (imageFile == null || imageFile.ContentLength == 0)
+            {
+                return null;
+            }
+            byte[] imageBytes = new byte[imageFile.ContentLength];
+            // The page may have read the file already, so start again from the beginning. The
+            // stream belongs to the request and is not closed here.
+            Stream input = imageFile.InputStream;
+            input.Position = 0;
+            int offset = 0;
+            while (offset < imageBytes.Length)
+            {
+                // Read may give fewer bytes than asked for.
+                int read = input.Read(imageBytes, offset, imageBytes.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The uploaded seal image ended before its full length was read.");
+                }
+                offset += read;
+            }
+            return imageBytes;
+        }
+        #endregion
     }
 }
